Reading this log by internal index does nothing: both the single and the range read return 0 with a null result, and the file map answers 0 or null for internal positions. Callers who track records by internal index, which still identifies a record after the files wrap, cannot fetch anything. Make both reads work. An index the log no longer holds should give 0 and no record. A range should skip such indices, return the rest oldest first, report how many it covered, cross the index rollover, and become the retrieved records. External reads must behave as they do now.

The class offers two ways to ask for a record, by internal and by external index, and only the external one is real. retrieve_record_i sets its out parameter to null and returns 0, with a comment admitting that it basically does nothing, and retrieve_records_i does the same for a range. A caller cannot tell this from an empty log, because nothing throws and no negative status comes back.

The cause sits one level lower. In LogFileMap, get_external returns 0 for every argument and get_location_int returns null for every argument. The only working translation goes from external to internal, so even a caller willing to convert the index first and then use the external read has nothing to convert with. The inverse mapping has to come first, and the two reads can then rest on it.

The forward direction shifts an external index by the gap between a known internal and external pair, then reduces it modulo _INDEX_ROLLOVER. For positions up to the newest external index that is the newest pair, and above it the oldest pair applies, because after a wrap those positions hold older records. An inverse with a single gap would therefore be wrong for part of a wrapped log. I try the newest pair first and accept the result only if it does not exceed newest_external_index; otherwise I take the oldest pair.

Take a log of 32768 positions whose newest record is external 100, internal 40100, and whose oldest is external 101, internal 7333. Internal 40090 shifted by the newest pair gives 90, which is not above 100, so 90 is the answer. Internal 7432 shifted the same way goes below zero and lands at 2147451080 after the modulo, far above 100, so the oldest pair is used and gives 200. Today get_external says 0 for both, which is a plausible position and so worse than an obvious failure.

The unsigned subtraction can wrap, since an external index is often smaller than its internal partner. That is harmless here: uint arithmetic wraps modulo 2^32, which is a multiple of 2^31, so the final modulo still lands on the right value. The forward formula already depends on this, and I keep the inverse in the same form so the two are easy to compare.

Translation alone is not enough, because an internal index can name a record that has since been overwritten. Shifting such an index would still produce some position, and the read would hand back a different record under the wrong identity. So get_location_int first measures how far the index lies past the oldest internal index, modulo the rollover, and compares that with the distance from oldest to newest. With the values above the held span is 32767, and internal 5000 is 2147481315 steps past the oldest, so it gets null.

Measuring distances rather than comparing with plain less-than matters at the rollover. If the oldest internal index is 2147483640 and the newest is 10, a direct comparison would call every index out of range, whereas the distance from oldest to newest is 18 and index 3 sits 11 steps in. The small helper internal_distance holds that arithmetic in one place, because both the map and the range read need it.

Negative arguments need care, since the public methods take int and the map takes uint. Cast to uint, -1 would pass through the modulo as 2147483647, a legitimate internal index. get_location_int therefore refuses anything at or above _INDEX_ROLLOVER before it does any distance work, which covers the single read. The range read checks both bounds for negative values itself, as its own distance calculation would otherwise hide the mistake.

For the actual reading I do not want a second copy of the logic that opens, seeks and imports. The external read needs its index only to find a RecordFileLocation, and what follows works from that location. I let retrieve_record_e compute the location and hand it to a private method, _retrieve_at, which contains the rest, and retrieve_record_i hands over the location from the internal side. The record object is now created just after the lookup instead of just before it, which should make no difference to a caller because the lookup only does arithmetic on the map.

Sharing that method also keeps cur_file_open and its position honest. Two separate readers would each need to know which handle the other had left open, while one reader lets a caller mix internal and external requests on the same handles. The comment on cur_file_open credits retrieve_record_e alone, so it has to speak of the last successful record read by either index. When the internal read has no location it returns before touching any file, with a null record and 0, so the tracked handle is undisturbed.

For the range I considered stepping from first_internal to last_internal, as the external range does between its bounds. A request from 0 to int.MaxValue, a natural way to ask for everything, would then step through 2^31 indices, and that count does not fit the int return. Instead I walk the held records from oldest to newest and take those whose distance from first_internal is no more than the distance from first_internal to last_internal. The work is bounded by what the header says the log holds, and the order is always oldest first.

Asking the example log for 7000 to 7335 now yields 7333, 7334 and 7335, at external positions 101, 102 and 103, and returns 3; today it returns 0 and null. A request from 2147483646 to 1 means four indices across the rollover: 2147483646, 2147483647, 0 and 1. The count covers held records in the range, including one whose read fails and so adds no entry, so a caller can compare it with the size of the list. If nothing in the range is held, the list stays null and retrieved_records is left alone.

The loop needs the rollover constant to step the index, and a private constant of the nested class is out of reach for the enclosing one, so _INDEX_ROLLOVER becomes public; its value is unchanged. li_Nex15_EN50160 also holds a LogFileMap in its public mapping field, so it gains the working inverse too. Whether it calls either of the two placeholder methods today still has to be checked, but code depending on a constant 0 or null is unlikely.

Tests can pin most of this on LogFileMap without a device. They should check that get_internal and get_external undo each other across a wrapped log, that indices just outside both ends give no location, and that a log straddling the rollover works. With a fake directory, the same record should come back by either index, a range should clip at the oldest record, and negative bounds should give 0. A header for an empty log deserves a look as well: equal oldest and newest indices count as one held record here, and whether the device reports an empty log that way is something I still have to confirm.

@@ -42,8 +42,8 @@
         private RecordDescriptor _rec_desc = null;
         private RecordList _records = null;
         /// <summary>
-        /// Index into files of the handle left open by the last successful retrieve_record_e, or -1
-        /// when none is being tracked.
+        /// Index into files of the handle left open by the last successful record read, by either
+        /// internal or external index, or -1 when none is being tracked.
         /// </summary>
         private int cur_file_open = -1;
         /// <summary>
@@ -341,10 +341,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the record with the given internal index. Returns 0 and a null record when the log
+        /// does not hold that index (never written, already overwritten, or negative); otherwise
+        /// the result is the same as retrieve_record_e gives for the matching external index.
+        /// </summary>
         public int retrieve_record_i(out base_RecordObj record, int index_internal)
         {
-            record = null;
-            return 0; //this basically does nothing.
+            RecordFileLocation loc = mapping.get_location_int((uint)index_internal);
+            if (loc == null)
+            {
+                record = null;
+                return 0;
+            }
+            return _retrieve_at(out record, loc);
         }
         /// <summary>
         /// Returns 1 when a record was read and the file still has data, and 2 when that record
@@ -359,10 +369,17 @@
             // this uses the mapping to find the individual file.
 
             //calc files and stuff
-            record = query_record_obj();
             // With record_size 256 there are 4096 records per 1 MiB file, so external index 5000
             // maps to file slot 1 at byte offset (5000 % 4096) * 256 = 231424.
-            RecordFileLocation loc = mapping.get_location_ext((uint)index_external);
+            return _retrieve_at(out record, mapping.get_location_ext((uint)index_external));
+        }
+        /// <summary>
+        /// Reads the record at loc; shared by the internal and external reads so that both track
+        /// the same open file. The return values are those described for retrieve_record_e.
+        /// </summary>
+        private int _retrieve_at(out base_RecordObj record, RecordFileLocation loc)
+        {
+            record = query_record_obj();
 
             //handle file opens.  (this way the same file isn't repeatedly opened.)
             if (cur_file_open >= 0)
@@ -432,10 +449,51 @@
             return retret;
         }
 
+        /// <summary>
+        /// Reads, oldest first, every held record whose internal index lies on the way forward from
+        /// first_internal to last_internal. When first is greater than last the range crosses the
+        /// index rollover: 2147483646 to 1 covers 2147483646, 2147483647, 0 and 1. Returns how many
+        /// held records the range covers; one that fails to read is counted but adds no entry.
+        /// When there are none, or a bound is negative, records is null and the return is 0.
+        /// </summary>
         public int retrieve_records_i(out RecordList records, int first_internal, int last_internal)
         {
             records = null;
-            return 0;//doesn't do anything
+            if (first_internal < 0 || last_internal < 0)
+            {
+                return 0;
+            }
+
+            //do calcs
+            uint first = (uint)first_internal;
+            uint wanted = mapping.internal_distance(first, (uint)last_internal);
+            uint held = mapping.internal_distance(mapping.oldest_internal_index, mapping.newest_internal_index);
+
+            // Walk what the log holds rather than what was asked for, so a very wide range costs
+            // no more than the log itself.
+            int num = 0;
+            RecordList found = new RecordList();
+            for (uint iter = 0; iter <= held; iter++)
+            {
+                uint index = (mapping.oldest_internal_index + iter) % LogFileMap._INDEX_ROLLOVER;
+                if (mapping.internal_distance(first, index) > wanted)
+                {
+                    continue; //held, but not asked for.
+                }
+                ++num;
+                base_RecordObj rec;
+                if (retrieve_record_i(out rec, (int)index) > 0)
+                {
+                    found.Add(rec);
+                }
+            }
+
+            if (num > 0)
+            {
+                records = found;
+                retrieved_records = records;
+            }
+            return num;
         }
         /// <summary>
         /// Reads every external index from old_ext_index through new_ext_index: for example, 5 to 9
@@ -510,7 +568,7 @@
             /// <summary>
             /// Internal indices run modulo 2^31.
             /// </summary>
-            private const uint _INDEX_ROLLOVER = (uint)(2147483648);
+            public const uint _INDEX_ROLLOVER = (uint)(2147483648);
             #endregion constants	
             #region members
             public uint file_size;
@@ -550,13 +608,42 @@
                     return (external_index + (newest_internal_index - newest_external_index) + _INDEX_ROLLOVER) % _INDEX_ROLLOVER;
                 }
             }
+            /// <summary>
+            /// Inverse of get_internal. The newest pair applies when it gives a position no higher
+            /// than newest_external_index; positions above that belong to the oldest pair.
+            /// </summary>
             public uint get_external(uint internal_index)
             {
-                return 0;
-            }
+                uint external_index = (internal_index + (newest_external_index - newest_internal_index)) % _INDEX_ROLLOVER;
+                if (external_index > newest_external_index)
+                {
+                    external_index = (internal_index + (oldest_external_index - oldest_internal_index)) % _INDEX_ROLLOVER;
+                }
+                return external_index;
+            }
+            /// <summary>
+            /// Steps forward from one internal index to another, crossing the rollover if needed.
+            /// </summary>
+            public uint internal_distance(uint from_index, uint to_index)
+            {
+                return (to_index - from_index) % _INDEX_ROLLOVER;
+            }
+            /// <summary>
+            /// Location of the record with this internal index, or null when the index is not
+            /// between the oldest and the newest record in the log.
+            /// </summary>
             public RecordFileLocation get_location_int(uint internal_index)
             {
-                return null;
+                if (internal_index >= _INDEX_ROLLOVER)
+                {
+                    return null;
+                }
+                if (internal_distance(oldest_internal_index, internal_index) >
+                    internal_distance(oldest_internal_index, newest_internal_index))
+                {
+                    return null;
+                }
+                return get_location_ext(get_external(internal_index));
             }
             /// <summary>
             /// file_num is the external index divided by records_per_file, and the offset is the
